The form that prepares text for the spelling check repeats itself in a few spots. The font step sets seven script face names one line at a time, all to the same value, so a face name can easily be missed or mistyped. The "SpellingCheck" command is written out in two places. Save and cancel each set the dialog result and close the form by hand. I want each of these in one place, with no change in behaviour: the same face names in the same order, the same height, the same check runs and the same close paths.

`FrmSpellCheck_Shown_auto` does the real work of the form. When the incoming text is not empty, it inserts the text as HTML and selects everything. It then creates a "CharShape" action, fills its parameter set with `GetDefault`, and calls `SetItem` seven times with `clsDef.sFont` for FaceNameHangul, FaceNameLatin, FaceNameOther, FaceNameHanja, FaceNameUser, FaceNameSymbol and FaceNameJapanese. After that it sets Height to 1000 and executes. The seven calls are identical except for the item name. This is duplication where mistakes hide: if one name is misspelled or dropped, one script falls back to its default face and nothing reports it.

The spelling check is started twice. Once at the end of `FrmSpellCheck_Shown_auto`, as `axHwpCtrl1.Run("SpellingCheck")`. Once in `buttonItem5_Click`, as `hwp1.axHwpCtrl1_auto.Run("SpellingCheck")`. Both are the same command string on the same kind of object. Save (`buttonItem3_Click`) and cancel (`buttonItem4_Click`) each end with an assignment to `DialogResult` followed by `this.Close()`. These are small repeats, but they all belong to the form's single job: format, check, then hand back or discard.

For the face names I keep one static read-only string array holding the seven item names, in the order the calls have today. The character-shape block moves into its own private method, and that method loops over the array. SelectAll, CreateAction, CreateSet, GetDefault, then the face names, then Height, then Execute: the order of calls on the automation object stays exactly as it is. A dictionary or a per-script font would be more general, but every entry gets the same `clsDef.sFont`. A plain list of names says exactly that and nothing more.

Moving the block out also makes `FrmSpellCheck_Shown_auto` easier to read. It becomes: insert the file, apply the uniform character shape, then the paragraph shape, caret move and zoom through `FrmHwpFunc`, then start the check. The comment there says paragraph shape, caret and zoom follow the character shape. That stays true, because the new call sits exactly where the block was. The comment about SelectAll and GetDefault moves with the code into the new method, where it still describes the lines beside it.

For the check I add a small private method that takes the automation object and runs "SpellingCheck". The end of `FrmSpellCheck_Shown_auto` calls it with its parameter, and `buttonItem5_Click` calls it with `hwp1.axHwpCtrl1_auto`. I leave the `clsWin.hwpAutomation` guard in `buttonItem5_Click` as it stands. I also keep the "Runs even when no text was loaded" comment, since the call is still outside the `if`.

I did consider a helper that returns `hwp1.axHwpCtrl1_auto` when automation is on and null otherwise, so the save and recheck handlers could test one value. I decided against it. Today, with automation on, those handlers dereference the object directly and would throw if it were missing. A null-returning helper would quietly treat that case as automation off and write an empty string into `sCheckedStr` on save. That is a behaviour change hidden inside a refactor, so the explicit `clsWin.hwpAutomation` checks stay.

For closing I add a private method that takes a `DialogResult`, assigns it, and calls `this.Close()`. Save calls it with OK after writing `_frmRe.sCheckedStr`, and cancel calls it with Cancel. `FrmSpellCheck_FormClosing` still fires on every close, so `맞춤법검사c` is re-enabled as before. The window's own close button never went through either handler and still does not. The helper's summary says FormClosing does the re-enabling, so nobody is tempted to copy that line into the helper as well.

A word on types. `FrmSpellCheck_Shown_auto` already takes an `HwpObjectLib.IHwpObject` and is handed `hwp1.axHwpCtrl1_auto`. So passing the same expression to the new check helper, from the same declared type, is already proven to work in this file. The file imports the runtime binder, so the property is probably dynamic, in which case the call binds at runtime exactly as the existing one does. The character-shape method uses only `IDHwpAction` and `IDHwpParameterSet` members that the file already calls, in the same way.

Example one: `ShowDialog("<p>abc</p>", owner)`, automation on. Today Shown inserts the HTML and selects all. It sets the seven face names to `clsDef.sFont` in the order Hangul, Latin, Other, Hanja, User, Symbol, Japanese, sets Height 1000, executes, applies paragraph shape 4, 0, 160, moves the caret, sets normal zoom and runs "SpellingCheck". Under the new lines the same calls reach the automation object in the same sequence. Only the loop and the helper calls lie between them. Pressing save still exports the document as HTML into `sCheckedStr`, sets OK and closes.

Example two: `ShowDialog("", owner)`, automation on. Today the `if (!_s.Equals(""))` branch is skipped and only "SpellingCheck" runs on the empty document. With the change the branch is still skipped, so the new character-shape method is never called, and the check helper runs the same command. With automation off, Shown does nothing in either version. Save writes `string.Empty` and closes with OK, and cancel closes with Cancel. Neither touches hwp1.

The empty `hwpSetting` and `create_axHwpCtrl1` methods stay where they are. I place the new helpers just after `create_axHwpCtrl1`, next to the code that uses them. No public member changes. `s`, `SetParent`, the `ShowDialog` overload, `sCheckedStr` and the face-name item strings sent to the automation object are all untouched.

A test for this would ideally record the calls made against a fake automation object. It should check that SetItem receives exactly the seven face-name items, in the listed order, each with `clsDef.sFont`, followed by Height 1000 and one Execute. It should check that "SpellingCheck" runs once on Shown for both empty and non-empty input, and once per recheck click. Save should end with OK and cancel with Cancel, and the parent's button should be re-enabled both times. Since the form talks to a live instance, this is probably easier to confirm by hand than by unit test. The array order is the one detail worth pinning down explicitly.

@@ -24,6 +24,12 @@
         private FrmRe _frmRe;
         private editer_tool _edit_tooTable = new editer_tool();
         private string _s = string.Empty;
+
+        // Every script face name in the CharShape set; all of them receive clsDef.sFont.
+        private static readonly string[] _faceNameItems = new string[] {
+            "FaceNameHangul", "FaceNameLatin", "FaceNameOther", "FaceNameHanja",
+            "FaceNameUser", "FaceNameSymbol", "FaceNameJapanese"
+        };
         public FrmSpellCheck()
         {
             InitializeComponent();
@@ -66,23 +72,7 @@
                 axHwpCtrl1.SetTextFile(_s, "HTML", "insertfile");
 
 
-                // Selecting everything first makes the CharShape action apply to the whole loaded
-                // text. GetDefault fills the set before only the face names and height are
-                // overridden.
-                axHwpCtrl1.Run("SelectAll");
-                HwpObjectLib.IDHwpAction action = axHwpCtrl1.CreateAction("CharShape");
-                HwpObjectLib.IDHwpParameterSet set = action.CreateSet();
-                action.GetDefault(set);
-                set.SetItem("FaceNameHangul", clsDef.sFont);
-                set.SetItem("FaceNameLatin", clsDef.sFont);
-                set.SetItem("FaceNameOther", clsDef.sFont);
-                set.SetItem("FaceNameHanja", clsDef.sFont);
-                set.SetItem("FaceNameUser", clsDef.sFont);
-                set.SetItem("FaceNameSymbol", clsDef.sFont);
-                set.SetItem("FaceNameJapanese", clsDef.sFont);
-                set.SetItem("Height", 1000);
-
-                action.Execute(set);
+                applyUniformCharShape(axHwpCtrl1);
                 // Paragraph shape, caret move and zoom are applied through FrmHwpFunc helpers
                 // after the character shape and before the check starts.
                 _frmHwpFunc.hwpParaShape(axHwpCtrl1, 4, 0, 160);
@@ -92,12 +82,48 @@
 
             }
             // Runs even when no text was loaded.
-            axHwpCtrl1.Run("SpellingCheck");
+            startSpellingCheck(axHwpCtrl1);
 
         }
 
         private void create_axHwpCtrl1() {
 
+        }
+
+        /// <summary>
+        /// Applies clsDef.sFont to every face name in _faceNameItems and a height of 1000 to the
+        /// whole document.
+        /// </summary>
+        private void applyUniformCharShape(HwpObjectLib.IHwpObject axHwpCtrl1)
+        {
+            // Selecting everything first makes the CharShape action apply to the whole loaded
+            // text. GetDefault fills the set before only the face names and height are
+            // overridden.
+            axHwpCtrl1.Run("SelectAll");
+            HwpObjectLib.IDHwpAction action = axHwpCtrl1.CreateAction("CharShape");
+            HwpObjectLib.IDHwpParameterSet set = action.CreateSet();
+            action.GetDefault(set);
+            foreach (string faceName in _faceNameItems)
+            {
+                set.SetItem(faceName, clsDef.sFont);
+            }
+            set.SetItem("Height", 1000);
+
+            action.Execute(set);
+        }
+
+        private void startSpellingCheck(HwpObjectLib.IHwpObject axHwpCtrl1)
+        {
+            axHwpCtrl1.Run("SpellingCheck");
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes; FormClosing then re-enables FrmRe's 맞춤법검사c.
+        /// </summary>
+        private void closeWith(DialogResult result)
+        {
+            DialogResult = result;
+            this.Close();
         }
 
         private void buttonItem3_Click(object sender, EventArgs e)
@@ -109,21 +135,19 @@
             if (clsWin.hwpAutomation) _s = hwp1.axHwpCtrl1_auto.GetTextFile("HTML", "").ToString();
             _frmRe.sCheckedStr = _s;
 
-            DialogResult = DialogResult.OK;
-            this.Close();
+            closeWith(DialogResult.OK);
 
         }
 
         private void buttonItem5_Click(object sender, EventArgs e)
         {
             // Reruns the check on the current document, so a second pass can follow manual edits.
-            if (clsWin.hwpAutomation)   hwp1.axHwpCtrl1_auto.Run("SpellingCheck");
+            if (clsWin.hwpAutomation) startSpellingCheck(hwp1.axHwpCtrl1_auto);
         }
 
         private void buttonItem4_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            closeWith(DialogResult.Cancel);
         }
 
         private void FrmSpellCheck_FormClosing(object sender, FormClosingEventArgs e)
